When work is still running and the user answers No to the close question, the main window just stays as it was. Nothing says which function is busy, and if the window was hidden when Exit was chosen, it stays hidden. After a declined close, the user should see the window with an open tab where work is running, so they can follow or stop it.

OnFormClosing folds seven IsBusy values into one bool. That is enough to decide whether to ask, but it discards the one fact the user needs after answering No: which panel is working. The declined branch only sets e.Cancel and returns, so the user has to go through the tabs to find the running job. It is worse for an exit from the tray. A hidden window skips the hide branch because _exiting is set, the question appears, and after No the window is still hidden.

I keep the same seven panels in the same order, but collect the busy ones as controls instead of a single flag. The question is asked when that array is not empty, which is the same condition as before. The only difference in polling is that every IsBusy is now read, where the || chain stopped at the first true one. I considered naming the busy functions in the message itself, but that needs new localized text and a mapping from panel to display name. Leading the user to the tab needs neither, and the question keeps its wording and its No default.

To find the tab I ask each page in _rightTabs whether it contains a busy panel, so it does not matter how deeply a panel is nested. I search only the pages currently in the tab control. Assigning SelectedTab a page that is not in the control would clear the selection, and reopening a closed tab probably involves menu and placeholder state that this handler should not touch. So if the busy panel's tab is closed, the window comes forward and the selection stays as it is. If the selected tab is itself busy, I leave it alone, since the user is already looking at running work. Otherwise the first busy page in tab order wins. Bringing the window forward goes through RestoreFromTray, which already deals with hidden and minimized windows.

Take an export running while the sync tab is selected. Today busy is true, No sets e.Cancel, and the sync tab stays in front. With the new lines busyPanels holds only _exportPanel, and its page becomes SelectedTab if it is open. With both sync and export running and sync selected, the selection does not move. With the window hidden in the tray and a clone running, No leaves it hidden today; afterwards it is shown with the clone tab selected, if that tab is open.

Answering Yes still asks all seven panels to cancel and continues with the close. The job may finish while the question is open; the array was taken beforehand, so the user still lands on the tab that was working, where I would expect its result to be. A test should pin down four declined closes: busy tab not selected, selected tab already busy, busy tab closed, and window hidden. It should also check that e.Cancel is true in each.

@@ -481,6 +481,21 @@
         _tray = TrayHost.TryCreate(MainMenuStrip, RestoreFromTray, ExitApplication, firstRun);
     }
 
+    /// <summary>
+    /// Brings the window forward with a tab whose panel is still working. A selected tab that is
+    /// busy itself stays selected, and a closed tab is not reopened.
+    /// </summary>
+    private void ShowBusyTab(Control[] busyPanels)
+    {
+        RestoreFromTray();
+        if (_rightTabs is null) return;
+        List<TabPage> busyTabs = _rightTabs.TabPages.Cast<TabPage>()
+            .Where(page => busyPanels.Any(panel => page.Contains(panel))).ToList();
+        if (busyTabs.Count == 0) return;
+        if (_rightTabs.SelectedTab is { } selected && busyTabs.Contains(selected)) return;
+        _rightTabs.SelectedTab = busyTabs[0];
+    }
+
     private void RestoreFromTray()
     {
         Show();
@@ -519,16 +534,30 @@
 
         // Only these panels are polled; the data view, structure compare, data compare and code
         // generation panels are not checked before closing.
-        bool busy = _syncPanel.IsBusy || _replicatorPanel.IsBusy || _exportPanel.IsBusy
-            || _dataGenPanel.IsBusy || _integrationPanel.IsBusy || _healthPanel.IsBusy || _clonePanel.IsBusy;
-        if (busy)
+        Control[] busyPanels = new (Control Panel, bool Busy)[]
+        {
+            (_syncPanel, _syncPanel.IsBusy),
+            (_replicatorPanel, _replicatorPanel.IsBusy),
+            (_exportPanel, _exportPanel.IsBusy),
+            (_dataGenPanel, _dataGenPanel.IsBusy),
+            (_integrationPanel, _integrationPanel.IsBusy),
+            (_healthPanel, _healthPanel.IsBusy),
+            (_clonePanel, _clonePanel.IsBusy),
+        }.Where(p => p.Busy).Select(p => p.Panel).ToArray();
+        if (busyPanels.Length > 0)
         {
             // No is the default button, so pressing Enter keeps the work running and cancels the
             // close.
             DialogResult r = MessageBox.Show(this,
                 L.T("shell.close_busy_msg"), L.T("shell.close_busy_title"),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-            if (r != DialogResult.Yes) { e.Cancel = true; return; }
+            if (r != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                // Also reopens a window that was hidden when Exit was chosen from the tray.
+                ShowBusyTab(busyPanels);
+                return;
+            }
             // After Yes, each of the polled panels is asked to cancel, then the close goes on.
             _syncPanel.CancelRunning();
             _replicatorPanel.CancelRunning();
